The player's wall bounce does not reliably bounce. When it touches a wall, a new direction is drawn from the whole circle, so about half the time it points back into the wall. The player then hugs the wall, or gets wedged in a corner. Once its velocity reaches zero, it stays there for the rest of the round, because renormalizing zero gives zero. The random directions also favour diagonals. The player should always leave a wall it hits, recover if it is ever stopped, and head off in evenly spread directions, keeping its constant speed.

Right now the player picks a direction in two places, Init and OnCollisionEnter2D. Both use the same expression: a point drawn from the square with both coordinates in -1 to 1, normalized and scaled by speed. In every other frame, Update rescales rgd.velocity to length speed, keeping whatever direction the physics step left. The collision handler looks at nothing but the tag "wall" and ignores where the wall is.

That causes several problems. The first is the direction of the bounce. Take a floor whose contact normal is (0, 1). The draw can return (0.3, -0.4), which normalizes to (0.6, -0.8) and becomes (0.3, -0.4) at speed 0.5. Its dot product with the normal is negative, so the new velocity drives straight back into the floor. Any draw with a negative y does the same, which is half of all draws. OnCollisionEnter2D fires only once per contact, so nothing corrects this. The solver removes the component into the wall, Update scales what remains back up to 0.5, and the player slides along the wall instead of bouncing off it.

The second problem is more serious. Where two walls meet, or where the draw lands almost exactly along the inward normal, the solver can leave little or no velocity. The Update line then normalizes a near-zero vector. Vector2.normalized returns zero for tiny magnitudes, so the velocity stays zero on every later frame. The player stops moving while still alive, and nothing ever restarts it. The same dead end exists in the draw itself: if both Random.Range calls return values near zero, the normalized result is zero and the player never starts moving. That case is unlikely, but the code permits it.

The third problem is smaller. Normalizing a uniform point from a square does not give a uniform angle. The corners of the square hold more area, so diagonal headings come up more often than the axes. For a character that is meant to wander aimlessly, an even spread of headings is the intended behaviour.

I want one helper that returns a unit vector at a uniformly random angle. It draws an angle from 0 to 360 degrees, converts it with Mathf.Deg2Rad, and returns the cosine and sine. The result always has length one, so the zero-vector case disappears by construction, and the diagonal bias goes too. Init uses it in place of the square draw, and its comment should say the direction is drawn uniformly by angle.

For the wall, the contacts already carry the information the handler throws away. In 2D, the contact normal reported to this body points from the other collider back towards it. I sum the normals of all contact points in the Collision2D and normalize the sum, which gives one outward direction even when a contact has two points. Rather than reflecting the velocity exactly, I rotate that normal by a random angle between minus and plus a spread, using Quaternion.Euler about z. With the spread at 70 degrees, every bounce direction makes an angle of less than 90 degrees with the normal, so it always leads away from the wall. The bounce still looks random, as the current one intends.

Using the same example floor, a rotation of 30 degrees turns (0, 1) into (-0.5, 0.866). At speed 0.5 that is about (-0.25, 0.433), and its dot product with the normal is positive. At the worst case of 70 degrees, the component away from the wall is cos 70° times 0.5, about 0.17, which is still clearly outward.

I considered a plain Vector2.Reflect of the incoming velocity. It is tempting because it is what a bounce usually means. But the file deliberately randomizes the turn. Reflection also keeps a shallow glancing angle shallow, which leaves the player skimming along the wall, exactly the behaviour I want to end. A cone around the normal keeps the randomness and guarantees the player separates from the wall. If the summed normals cancel or no contacts are reported, the normalized sum is zero. There is then no side to prefer, so the helper falls back to the uniform random direction.

Enter alone is not enough. A body can still end up pressing into a wall: an Update recovery draw might point into it, or the solver might push the player along one wall into another. I therefore add OnCollisionStay2D for the same tag. It acts only when the current velocity is stalled below a small threshold, or when its dot product with the wall normal is negative. In either case it picks a new direction away from that wall. A velocity already heading out, which is what Enter leaves behind, passes both tests and stays as it is, so Stay does not reshuffle the player on every physics step. It also returns early when isDamage is set. The collider is disabled in Damage, so this mostly cannot happen, but the guard keeps a dead player from ever being given speed.

Update gets the last safety net. Before normalizing, it checks whether rgd.velocity is shorter than the threshold. If so, it assigns a fresh uniform direction at speed and returns, so a wedged player always starts moving again. The threshold of 0.01 is well below the 0.5 cruising speed, so ordinary collisions that merely shorten the velocity are still just rescaled in their own direction, exactly as today. The comment there needs a sentence explaining the stalled case. The earlier isDamage branch is untouched, so Death still zeroes the body every frame after Damage, and the label still follows the player first.

The header comment currently says the player turns in a random direction when it hits a wall. That stops being accurate, so I reword it to describe the turn away from the wall, the uniform draw and the recovery from a stall. The spread and the threshold become fields next to speed, with comments, so the bounce can be tuned in one place.

Nothing callers rely on changes. isDamage, timer, killCount, nameLabel, Kill and Damage keep their names and behaviour. The timer, the kill streak, the stored PlayerPrefs keys and the rebirth call in Init are untouched. The new members are private, as the file's own helpers are.

A test should pin down several things. The uniform helper always returns a vector of length one, including across many draws. For a wall normal of (0, 1), every bounce direction has a positive y, and with the spread at 70 that y is at least about 0.34. A zero normal still yields a unit vector. A velocity of (0.001, 0) in Update becomes a vector of length 0.5, as it does today, but in a freshly drawn direction rather than being rescaled to (0.5, 0). And a velocity of (0.2, 0.1) is still rescaled to about (0.447, 0.224), as it is now.

@@ -1,6 +1,8 @@
 /*
- * Moves a player at a constant speed of 0.5 that turns in a random direction when it hits a wall,
- * until Damage is called. Start finds components on the player and under its parent's Camera
+ * Moves a player at a constant speed of 0.5 that turns away from a wall when it hits one, in a
+ * random direction inside a cone around the wall's normal, until Damage is called. Directions are
+ * drawn uniformly by angle, and a body that stalls or keeps pressing into a wall is given a new
+ * direction. Start finds components on the player and under its parent's Camera
  * child, loads name, skin and stats from PlayerPrefs, then calls Init to set the first velocity
  * and show the body, collider and label. Damage hides these, spawns a death sprite and sets
  * isDamage, after which Update stops the body every frame. Kill advances the kill streak through
@@ -31,6 +33,12 @@
         Application.targetFrameRate = 70;
     }
     float speed = 0.5f;
+    // Half width, in degrees, of the cone around a wall's normal from which a bounce picks its new
+    // direction. Below 90 every bounce leads away from the wall.
+    float bounceSpread = 70f;
+    // A velocity shorter than this is treated as stalled and given a new direction instead of
+    // being scaled back up.
+    float minVelocity = 0.01f;
 
     void Start()
     {
@@ -78,13 +86,20 @@
         rewardSystem.Init();
         bodySprite.enabled = true;
 
-        // A random direction scaled to length speed; Update keeps this magnitude.
-        rgd.velocity = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * speed;
+        // A direction drawn uniformly by angle, scaled to length speed; Update keeps this magnitude.
+        rgd.velocity = RandomDirection() * speed;
 
         isDamage = false;
         GetComponent<CircleCollider2D>().enabled = true;
 
         nameLabel.gameObject.SetActive(true);
+    }
+    // A unit vector at a uniformly random angle. Unlike normalizing a point from the square
+    // [-1, 1] x [-1, 1], this never yields a zero vector and favours no diagonal.
+    Vector2 RandomDirection()
+    {
+        float angle = Random.Range(0f, 360f) * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
     void UpdateTimer(){
         timer++;
@@ -105,7 +120,13 @@
         }
 
         // Collisions can change the magnitude, so normalizing holds the player at speed 0.5 in its
-        // current direction.
+        // current direction. A velocity that has all but vanished, for example after the body is
+        // wedged into a corner, has no direction left to keep, so a new one is drawn instead.
+        if (rgd.velocity.sqrMagnitude < minVelocity * minVelocity)
+        {
+            rgd.velocity = RandomDirection() * speed;
+            return;
+        }
         rgd.velocity = rgd.velocity.normalized * speed;
 
     }
@@ -114,7 +135,23 @@
     {
         if (other.collider.tag == "wall")
         {
-            rgd.velocity = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized * speed;
+            rgd.velocity = DirectionAwayFrom(WallNormal(other)) * speed;
+        }
+    }
+
+    // Enter fires only once per contact, so a body that keeps pressing into a wall, or has been
+    // stopped by it, would otherwise slide along it or stay put until it happens to separate.
+    void OnCollisionStay2D(Collision2D other)
+    {
+        if (other.collider.tag != "wall" || isDamage)
+        {
+            return;
+        }
+        Vector2 normal = WallNormal(other);
+        Vector2 velocity = rgd.velocity;
+        if (velocity.sqrMagnitude < minVelocity * minVelocity || Vector2.Dot(velocity, normal) < 0f)
+        {
+            rgd.velocity = DirectionAwayFrom(normal) * speed;
         }
     }
 
@@ -162,4 +199,28 @@
         deathSprite.transform.localPosition = transform.localPosition;
     }
 
+    // The average normal of the contact points, which points from the wall back towards the
+    // player. It is zero when no contacts are reported or their normals cancel out.
+    Vector2 WallNormal(Collision2D other)
+    {
+        Vector2 sum = Vector2.zero;
+        foreach (ContactPoint2D contact in other.contacts)
+        {
+            sum += contact.normal;
+        }
+        return sum.normalized;
+    }
+
+    // A unit vector inside a cone of half width bounceSpread around the wall normal. Without a
+    // usable normal any direction is allowed, since there is no side of the wall to prefer.
+    Vector2 DirectionAwayFrom(Vector2 normal)
+    {
+        if (normal == Vector2.zero)
+        {
+            return RandomDirection();
+        }
+        float angle = Random.Range(-bounceSpread, bounceSpread);
+        return Quaternion.Euler(0f, 0f, angle) * normal;
+    }
+
 }
